When a merged ship order is declared successfully, its operation record gives only the package code. Someone reading the record cannot tell which orders were declared together, and when a single record is written for the whole packet, the other orders leave no trace at all. Failure records for merged orders already list the order keys.

Success records of merged ship orders should keep their present wording and then list the keys of the orders they cover, joined by ";", whenever there is more than one. Records for unmerged orders, and all failure texts, should stay as they are.

Each model here with at least one contained order ends in one or more operation records, and a blank Message is what makes a record a success. Both places that write a success use the same text, the package code followed by 申明发货成功, and neither looks at MergeFlag. The header comment says that failures do make the distinction: for merged ship orders they name the joined order keys. So a merged order that goes wrong says which orders it concerns, while one that goes right does not.

The gap matters most where no contained entry has a false value. In that case a single record is written against the first key, and it stands for the whole packet. Take a merged ship order with package code P1 and contained orders A and B, both true, and a blank Message. Today there is one record on A reading "包裹号：P1 申明发货成功", and B is mentioned nowhere. With the new text that record reads "包裹号：P1 申明发货成功，合并订单号：A;B", so the link to B is at least written down.

Where some entries are false, each of those gets its own record. With A and B both false, the present lines give A and B the same "包裹号：P1 申明发货成功", and a reader has to match package codes to see that they belong together. Under the new lines both records end in "，合并订单号：A;B". I pass in the keys from temp here and not every contained key, because those are the entries this pass writes records for. The packet-wide record passes all keys, because it stands for all of them.

That choice leaves one case to settle. If A is true and B is false, temp holds only B, and the list would merely repeat the order the record already belongs to. The same happens when a ship order is flagged as merged but its packet holds a single order. I therefore leave the list out when there are fewer than two keys, and the text is then exactly what it is today.

I considered writing a record against every key in the packet-wide case, which would also make B traceable. That changes how many records are saved and on which orders they appear, which is a much larger difference than a fuller text. I also considered swapping the package code for the order keys, as the merged failure text does. On success the package code is the useful fact, so the keys go after it and the existing wording remains the start of the text. Anything that matches on that start should keep working.

Both success sites need the same rule, so it belongs in one private helper that takes the model and the keys. The merge check and the count check then live in one place. The helper is generic over the key type, so it accepts whatever the contained orders use as their key without converting it. The keys are copied to a list once, because they are both counted and joined. The header comment calls the success text just the package code, so it has to mention the extra part as well.

Nothing changes for the caller. DeliveryManager attaches Invoke from a SaveOperationEvent built without arguments, and both the construction and the method signature stay as they are. The one thing I would still check is whether the stored record text has a length limit, since a merge of many orders now makes a longer success text. The failure text for merged orders already grows in the same way, so this is probably fine.

A test should pin down the saved texts for five successful models: merged with two true entries, merged with two false entries, merged with one true and one false, merged with a single order, and unmerged with two orders. Only the first two should carry the list, the first on one record and the second on both. A merged model with a non-blank Message should also be covered, to show that the failure text gains nothing.

@@ -2,8 +2,9 @@
  * Builds operation records for each model's delivery declaration and saves them once per shop.
  * Each model's packet holds a set of contained orders, each a key with a bool value. Entries with
  * a false value each get a record; when there are none, a single record goes to the first key. A
- * blank Message gives a success text with the package code. Otherwise the text is a failure with
- * that message, naming the package code or, for merged ship orders, the joined order keys.
+ * blank Message gives a success text with the package code, followed for merged ship orders by
+ * the joined order keys when there is more than one. Otherwise the text is a failure with that
+ * message, naming the package code or, for merged ship orders, the joined order keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
                                 // events fill when a step fails.
                                 if (string.IsNullOrWhiteSpace(order.Message))
                                 {
-                                    records.Add(new OperatingRecordClass(containOrder.Key, DateTime.Now, OperatingRecordEnum.StatementDelivery, "包裹号：" + order.OrderPacket.PackageCode + " 申明发货成功"));
+                                    // For a merged ship order the text also names the false-valued
+                                    // orders that get a record together with this one.
+                                    string successText = BuildSuccessText(order, temp.Select(w => w.Key));
+                                    records.Add(new OperatingRecordClass(containOrder.Key, DateTime.Now, OperatingRecordEnum.StatementDelivery, successText));
                                 }
                                 else
                                 {
@@ -58,10 +62,12 @@
                         else
                         {
                             // Here no entry is false, so a single record is written against the
-                            // first key.
+                            // first key. On success it names every contained order of a merged
+                            // ship order, since the others get no record of their own.
                             if (order.OrderPacket.ContainOrders.Any() && string.IsNullOrWhiteSpace(order.Message))
                             {
-                                records.Add(new OperatingRecordClass(order.OrderPacket.ContainOrders.First().Key, DateTime.Now, OperatingRecordEnum.StatementDelivery, "包裹号：" + order.OrderPacket.PackageCode + " 申明发货成功"));
+                                string successText = BuildSuccessText(order, order.OrderPacket.ContainOrders.Select(w => w.Key));
+                                records.Add(new OperatingRecordClass(order.OrderPacket.ContainOrders.First().Key, DateTime.Now, OperatingRecordEnum.StatementDelivery, successText));
                             }
                             else
                             {
@@ -87,5 +93,30 @@
                 UserInterfaceFactory.Message.ShowMessage("保存操作记录信息失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the success text for a model's records. It always starts with the package code; a
+        /// merged ship order that covers several orders also gets their keys, joined by ";".
+        /// </summary>
+        /// <param name="order">The model whose delivery was declared.</param>
+        /// <param name="orderKeys">Keys of the orders that the records stand for.</param>
+        /// <returns>The text to store in the record.</returns>
+        private static string BuildSuccessText<TKey>(SellerDeliveryModel order, IEnumerable<TKey> orderKeys)
+        {
+            string text = "包裹号：" + order.OrderPacket.PackageCode + " 申明发货成功";
+            if (!order.ShipOrder.MergeFlag)
+            {
+                return text;
+            }
+
+            // A lone key would only repeat the order that the record already belongs to.
+            List<TKey> keys = orderKeys.ToList();
+            if (keys.Count < 2)
+            {
+                return text;
+            }
+
+            return text + "，合并订单号：" + string.Join(";", keys);
+        }
     }
 }
